The stage tests leave several behaviours with only a single, easy case. The best score is checked after one run only, so nothing shows that a weaker later run keeps it or that a stronger one replaces it. Sharing is checked only with a zero score. Taps during a pause are never tried. The hyper jump is spent only once. The exit test ignores cannon charges, and the restore test compares whole screens without naming the stats. Add cases that pin these down, so regressions in scoring, carry-over and pause handling are caught.

The file plays stages through Host commands and taps. It then reads labels, the board and StateManager's tallies. Most behaviours the header lists are covered by one path, usually the first or simplest one. Those single paths leave gaps where a plausible regression would still pass every test, and closing those gaps is what I want here.

The clearest gap is the best score. LosingTheLastHealthShowsTheTalliesAndSavesTheBest scores a bomber, loses the ship and returns to the menu. There it asserts "Best: Sector 1, 150". That proves a result is saved after the first run. It does not prove the saved value is a best. A version that always writes the latest run's score would pass, and so would one that writes only the first run. I want a test that chains three runs without calling Play.Fresh between them, because Fresh is how each test gets a clean slate and would wipe the saved best. The first run repeats the 150 from the bomber. The second run comes from the menu's NewGameAction and should start with TotalScore of 0. It dies with no kills, shows "0" as totalScore, and must still leave "Best: Sector 1, 150". The third run scores a sniper (200, as the pause test shows) and a bomber (150) and ends on "350". The best should then read "Best: Sector 1, 350". Each run loses the ship the same way as the existing test: health set to 1, a soldier at (5, 6), and a tap to (5, 4) that leaves it two tiles away to fire.

Play.Stage is what opens and clears the stage, and it returns the player. In the existing loss test ScoreBomber is called after Stage. I keep that order so that whatever Stage does to the board, the scoring happens on top of it. I also keep the zero-score check immediately after NewGameAction. That is the moment the score must already be reset, and checking it there ties the "0" tally to the new game and not to anything Stage does.

Sharing has the same weakness. SharingPostsWhenSignedInAndWarnsOtherwise formats TWEET_TEXT with 0 and FB_POST_TEXT with 0 and 1, because the run it shares has no score. A post that ignored the score and always printed 0 would pass. A second test sets SOCIAL_ACCOUNT first, opens the stage, scores a sniper and exits. It then asserts the exit screen's "200". It shares on both networks and expects the texts formatted with 200, and with 200 and 1 for the post that also carries the sector. I considered also asserting that the zero-score tweet is absent. Depending on where the placeholder sits in TWEET_TEXT, "0 …" can be a substring of "200 …", so that check could fail for the wrong reason. I leave it out.

Pause handling is checked only through labels and Time.timeScale. Nothing shows that the board refuses input while paused, and that is the part a player would notice. Setting timeScale to 0 does not by itself stop tap handling that runs outside the frame clock. A new test stages the ship at (5, 3) with a soldier at (5, 6) and pauses. It taps (5, 4) and expects the ship still on (5, 3). The health label is null while paused, as the existing pause test's comment says, so I read health only after ResumeAction. At that point "Health 5/5" shows that the soldier did not get a turn from the ignored tap either. The same tap after resuming should then move the ship and cost one health, giving "Health 4/5". That second half reuses the geometry of AfterAMoveAnEnemyInRangeHitsTheShip, so it expects nothing new of the soldier.

The hyper jump test spends one charge, from (3/3) to (2/3). It does not show that the jump mode has to be pressed again for each jump, or that a second jump counts down further. I extend it. After landing on (2, 3), it presses JumpAction again and taps (2, 6), three tiles down the column, the same distance as the first jump along the row. It expects the ship there, the tile at (2, 3) empty and "(1/3)". The stage has no enemies, but the existing assertion already reads "(2/3)" from an active jumpAmmo label after a jump on an empty board. So a move on an enemy-free board does not end the stage, and a second jump should be accepted the same way.

TheExitLeadsToTheNextSectorWithTheShipsStats sets health to 3 and jump charges to 1, then checks both labels in sector 2. The cannon charges are the third counter on the same stats, and they are not checked. I set megaAttack.current to 2 next to the other two and expect "(2/3)" for cannonAmmo in sector 2. The comment above the tap lists what carries over, so I rewrite it to name the cannon charges as well.

ASuspendedGameIsRestoredAtTheNextStart sets health 3 and cannon charges 1 before suspending. It then compares Host.Screen from before and after the restart. That comparison is broad. If both screens came from a default state, for example, the specific values set before suspending would never be checked. After the screen comparison I add two direct assertions: "Health 3/5" and "(1/3)" for cannonAmmo. These name the stats the test deliberately changed.

I prefer separate new tests for the best score, the scored share and the paused taps over folding them into the existing tests. Each of them needs its own start from Play.Fresh, and mixing them would make a failure hard to place. The hyper jump, exit and restore changes stay inside their existing tests. They only sharpen the state those tests already build.

A worked example of the best-score case. Under the present tests, one run ending on 150 prints "Best: Sector 1, 150". That would also be the output if the game simply stored the most recent run. With the new test, the second run ends on 0. Storing the latest would print "Best: Sector 1, 0" and fail. The third run ends on 350, and a game that stored only the first result would print 150 and fail.

A worked example of the carry-over. With jump 1, health 3 and cannon 2 before the exit, sector 2 should show "Health 3/5", "(1/3)" and "(2/3)". Before this change a sector start that reset the cannon to "(3/3)" would go unnoticed.

The header comment lists what the file covers. I update it to mention the best score across runs, taps while paused and sharing a scored run. The sentence about Play.Fresh still holds, since every new test starts with it.

No existing assertion is dropped or loosened. The new assertions use only helpers and labels already present in the file. They are Play.Stage, Play.Put, Play.Tap, Play.At, Play.Label, Score, StateManager's scoring calls, Host.Execute with the same actions, and Play.Printed. The only exception is the occupant null check, which follows from a move leaving its tile.

@@ -1,9 +1,10 @@
 /*
  * Plays stages through Host commands and taps, then checks the labels, the board and the saved
  * score. It covers a new game's layout, moves and melee kills, enemy fire, the hyper jump and
- * neutron cannon, game over, the exit and upgrades, and the final sector's data cube. It also
- * covers pause and exit, sharing, reports to Social and restoring a suspended game. Score reads
- * StateManager's current tallies, so each test starts with Play.Fresh to get a zero score.
+ * neutron cannon, game over and the best score kept across runs, the exit and upgrades, and the
+ * final sector's data cube. It also covers pause and exit, taps while paused, sharing a scored
+ * run, reports to Social and restoring a suspended game. Score reads StateManager's current
+ * tallies, so each test starts with Play.Fresh to get a zero score.
  */
 using System;
 using System.IO;
@@ -85,6 +86,13 @@
 		Play.Tap(2, 3);
 		Assert.Same(player, Play.At(2, 3).occupant);
 		Assert.Equal("(2/3)", Play.Label("jumpAmmo"));
+		// A second jump, three tiles down the column to (2, 6), needs its own press and spends
+		// another charge, leaving the tile it jumped from empty.
+		Host.Execute("press JumpAction");
+		Play.Tap(2, 6);
+		Assert.Same(player, Play.At(2, 6).occupant);
+		Assert.Null(Play.At(2, 3).occupant);
+		Assert.Equal("(1/3)", Play.Label("jumpAmmo"));
 	}
 
 	[Fact]
@@ -125,6 +133,38 @@
 	}
 
 	[Fact]
+	public void ALaterRunKeepsTheBestScoreUnlessItBeatsIt()
+	{
+		Play.Fresh();
+		Play.Stage(5, 3).playerStats.health.current = 1;
+		Play.Put(Game.enemySoldierPrefab, 5, 6);
+		StateManager.Instance().ScoreBomber();
+		Play.Tap(5, 4);
+		Host.Execute("press ReturnToMenuAction");
+		Assert.Equal("Best: Sector 1, 150", Play.Label("bestScore"));
+		// A second run from the menu starts at zero and ends with no kills, so the saved 150 is
+		// kept rather than replaced by the lower 0.
+		Host.Execute("press NewGameAction");
+		Assert.Equal(0, Score.TotalScore());
+		Play.Stage(5, 3).playerStats.health.current = 1;
+		Play.Put(Game.enemySoldierPrefab, 5, 6);
+		Play.Tap(5, 4);
+		Assert.Equal("0", Play.Label("totalScore"));
+		Host.Execute("press ReturnToMenuAction");
+		Assert.Equal("Best: Sector 1, 150", Play.Label("bestScore"));
+		// A third run scoring a sniper and a bomber ends on 350 and replaces the best.
+		Host.Execute("press NewGameAction");
+		Play.Stage(5, 3).playerStats.health.current = 1;
+		Play.Put(Game.enemySoldierPrefab, 5, 6);
+		StateManager.Instance().ScoreSniper();
+		StateManager.Instance().ScoreBomber();
+		Play.Tap(5, 4);
+		Assert.Equal("350", Play.Label("totalScore"));
+		Host.Execute("press ReturnToMenuAction");
+		Assert.Equal("Best: Sector 1, 350", Play.Label("bestScore"));
+	}
+
+	[Fact]
 	public void TheExitLeadsToTheNextSectorWithTheShipsStats()
 	{
 		Play.Fresh();
@@ -132,14 +172,16 @@
 		Play.Put(Game.exitPrefab, 5, 4);
 		stats.health.current = 3;
 		stats.jump.current = 1;
-		// The exit at (5, 4) clears the sector and scores 500. The ship's 3 health and 1 jump
-		// charge carry into sector 2, which starts with 3 enemies.
+		stats.megaAttack.current = 2;
+		// The exit at (5, 4) clears the sector and scores 500. The ship's 3 health, 1 jump charge
+		// and 2 cannon charges carry into sector 2, which starts with 3 enemies.
 		Play.Tap(5, 4);
 		Assert.Equal("Sector cleared!", Play.Label("title"));
 		Host.Execute("press NextStageAction");
 		Assert.Equal("Sector 2", Play.Label("sector"));
 		Assert.Equal("Health 3/5", Play.Label("health"));
 		Assert.Equal("(1/3)", Play.Label("jumpAmmo"));
+		Assert.Equal("(2/3)", Play.Label("cannonAmmo"));
 		Assert.Equal(3, Play.Grid.ObjectCellDict().Keys.Count(p => p.type == ObjectType.Enemy));
 		Assert.Equal(500, Score.TotalScore());
 	}
@@ -224,6 +266,25 @@
 	}
 
 	[Fact]
+	public void TapsAreIgnoredWhilePaused()
+	{
+		Play.Fresh();
+		var player = Play.Stage(5, 3);
+		Play.Put(Game.enemySoldierPrefab, 5, 6);
+		Host.Execute("press PauseAction");
+		// While paused, a tap on the tile next to the ship neither moves it nor gives the soldier
+		// its turn. Health is read after resuming, since its label is hidden while paused.
+		Play.Tap(5, 4);
+		Assert.Same(player, Play.At(5, 3).occupant);
+		Host.Execute("press ResumeAction");
+		Assert.Equal("Health 5/5", Play.Label("health"));
+		// After resuming, the same tap moves the ship and the soldier two tiles away hits it once.
+		Play.Tap(5, 4);
+		Assert.Same(player, Play.At(5, 4).occupant);
+		Assert.Equal("Health 4/5", Play.Label("health"));
+	}
+
+	[Fact]
 	public void SharingPostsWhenSignedInAndWarnsOtherwise()
 	{
 		Play.Fresh();
@@ -244,6 +305,22 @@
 	}
 
 	[Fact]
+	public void SharingAfterAScoredRunPostsTheScore()
+	{
+		Play.Fresh();
+		Environment.SetEnvironmentVariable("SOCIAL_ACCOUNT", "pilot");
+		Play.Open("Stage");
+		StateManager.Instance().ScoreSniper();
+		Host.Execute("press ExitGameAction");
+		Assert.Equal("200", Play.Label("totalScore"));
+		// Both posts carry the exit screen's 200 rather than the zero of a run without kills.
+		Host.Execute("press TwitterAction");
+		Host.Execute("press FBAction");
+		Assert.Contains(string.Format(Constants.TWEET_TEXT, 200), Play.Printed);
+		Assert.Contains(string.Format(Constants.FB_POST_TEXT, 200, 1), Play.Printed);
+	}
+
+	[Fact]
 	public void SignedInRunsReportScoresAndAchievements()
 	{
 		Play.Fresh();
@@ -277,5 +354,9 @@
 		Play.Open("Splash", 3);
 		Assert.Contains("loading: Restoring last game...", Play.Printed);
 		Assert.Equal(before, Host.Screen());
+		// Beyond the screen as a whole, the ship's damaged health and spent cannon charges are
+		// back as they were when suspended.
+		Assert.Equal("Health 3/5", Play.Label("health"));
+		Assert.Equal("(1/3)", Play.Label("cannonAmmo"));
 	}
 }
